Wearing a medal gives the interface no real feedback. A double click on a slot sends the same wear request twice. A refused request only logs a bare result code, because the failure reply does not say which slot or medal it was about. Panels only learn of a successful wear, through a general refresh, and never of a refusal.

The client should remember which wear requests are still waiting for a reply and not resend an identical one. Each refusal should be tied to the slot and medal it concerns. Panels should be able to subscribe to `WearMedalFinished` to be told the outcome of every wear reply. Fresh player data should forget requests that are still waiting.

Today `ApplyWearMedal` writes the slot and medal id into a buffer and sends 46503. It remembers nothing about the request. `OnWearMedal` reads a result byte first. If the result is not 0 it logs "WearMedal failed: " plus the code and returns without reading anything else, because a failed reply carries only the result. On success it reads the slot and medal id, updates the `MedalController` and refreshes the current panel. The client therefore cannot say which request failed. A panel that wants to show "could not wear this medal" or re-enable a button has nothing to hook into. Nothing stops a second identical request from going out before the first is answered.

The missing piece is a record of the requests in flight. Replies come back over one connection, so they almost certainly arrive in the order the requests were sent. A FIFO `Queue<WearRequest>` matches them well. Each request pushes its slot and medal. Each 46504 reply takes the oldest entry. On failure that entry supplies the slot and medal the server never sends. I hold the pair in a small private struct rather than a tuple so the field names read clearly in the log lines. The queue needs `System.Collections.Generic`, so that import comes in as well.

I considered matching replies by slot in a dictionary. A failure reply has no slot in it, though, so a dictionary lookup would have nothing to go on. Order is the only key available, and a queue expresses that directly.

Duplicate suppression needs care. Skipping any request whose slot and medal appear anywhere in the queue would be wrong. Take the sequence medal 15, then medal 20, then medal 15 again on slot 1. The third request is meaningful, because the final state should be 15, not 20. So `ApplyWearMedal` walks the whole queue and remembers only whether the latest pending entry for that slot has the same medal. It sends nothing only in that case. For 15, 20, 15 all three go out. For 15, 15 only the first one does. Taking a medal off with id 0 follows the same rule.

For notification I add a public event, `WearMedalFinished`, with the arguments result, slot and medal id. It is raised once per wear reply, on success after the controller is updated and the panel refreshed, so a listener sees the new state. On failure it is raised with the result and the slot and medal from the dequeued request. If no request was pending the struct is default, so slot and medal are 0. The event is raised through a private helper that copies the delegate before the null check, which is the usual pattern in C# code of this style.

The failure log becomes more useful when the request is known. Example: a player double-clicks slot 2 with medal 15 and the server refuses with result 3. Under the present lines two 46503 messages go out and two warnings read "WearMedal failed: 3". Under the new lines one message goes out. The single warning reads "WearMedal failed: 3, slot 2, medal 15", and `WearMedalFinished` fires with (3, 2, 15). With nothing pending, the warning keeps its old text exactly.

On success I still trust the reply's own slot and medal, as today. If a pending request was matched and the reply disagrees with it, I add a warning that names both slots. That points to the queue having drifted out of step and makes such a bug visible rather than silent. The controller is updated from the reply either way, so the player's real state is never held back by bookkeeping.

A queue that can grow and never drain is a risk. If a reply is lost, for example across a reconnect, the stale entry would shift every later match by one. It could also block an identical request for good. The natural reset point is a full sync of the player's medals. `WarshipAction` passes its part of the player data to `OnApplyMedalData`, and that data probably arrives on login and reconnect. `OnApplyMedalData` therefore clears the queue, but only when the player is the client's own player, compared against `GameManager.GetInstance().GetPlayer()`. The method takes an arbitrary `Player` and may well be used for viewing other players' ships, and their data has nothing to do with our requests.

The 46502 reply to `ApplyMedalData` is a different case. It is only a refresh the panel asks for, and a wear request sent after 46501 is still legitimately waiting when 46502 arrives. Clearing there would orphan that request's reply. So the parsing moves into a private `ReadMedalData`. `ProcessMessage` calls it directly for 46502. `OnApplyMedalData` keeps its public signature, does the conditional clear and then delegates. The existing call from `WarshipAction` keeps compiling and reads the same bytes in the same order. `ApplyMedalData` and the `MedalPanel` and `MedalController` call sites are unaffected, since `ApplyWearMedal` keeps its signature and return type.

Some edge cases remain. A reply that arrives after a clear finds an empty queue. A success is still applied from its payload, and a failure is logged the old way with the event reporting slot and medal 0. A player-data sync in the middle of a session, if one happens, costs at most the detail on one failure message. The suppression compares only against pending entries, so once a request is answered the same request can be sent again, which is what a retry after a refusal needs.

The doc comments must stay true. The one on `ApplyWearMedal` now mentions the skipped repeat. The one on `OnWearMedal` explains where a failure's slot and medal come from. `OnApplyMedalData` notes that the player's own data forgets waiting requests. The layout description stays where it is, and `ReadMedalData` points back to it.

Tests should pin down several behaviours. A second identical request sends nothing while the first is pending. The 15, 20, 15 sequence sends three messages. A failure reply removes the oldest request and raises the event with its slot and medal, so the next reply matches the next request. A success raises the event with result 0 after `SetWearingMedal`. `OnApplyMedalData` for the own player empties the queue, while for another player or through 46502 it leaves the queue alone. A reply with an empty queue still behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GameClientNet;
 using Util;
 
@@ -9,6 +10,20 @@
 public class MedalAction : IAction
 {
     private static MedalAction instance;
+
+    /// <summary>
+    /// Raised for every wear reply: result (0 done), slot, medal id. On a failure the slot and
+    /// medal come from the matching request, or are 0 when none is known.
+    /// </summary>
+    public event Action<byte, byte, ushort> WearMedalFinished;
+
+    private struct WearRequest
+    {
+        public byte slotId;
+        public ushort medalId;
+    }
+
+    private readonly Queue<WearRequest> pendingWears = new Queue<WearRequest>();
 
     public static MedalAction GetInstance()
     {
@@ -24,7 +39,7 @@
         switch (msgId)
         {
             case 46502:
-                OnApplyMedalData(readBytes, GameManager.GetInstance().GetPlayer());
+                ReadMedalData(readBytes, GameManager.GetInstance().GetPlayer());
                 PanelManager.GetInstance().RefrushCurrentPanel();
                 break;
             case 46504:
@@ -44,10 +59,27 @@
     }
 
     /// <summary>
-    /// Puts a medal (0 takes it off) into a slot.
+    /// Puts a medal (0 takes it off) into a slot. A request that repeats the latest one still
+    /// waiting for a reply on the same slot is not sent again.
     /// </summary>
     public void ApplyWearMedal(byte slotId, ushort medalId)
     {
+        bool samePending = false;
+        foreach (WearRequest pending in pendingWears)
+        {
+            if (pending.slotId == slotId)
+            {
+                samePending = pending.medalId == medalId;
+            }
+        }
+        if (samePending)
+        {
+            return;
+        }
+        WearRequest request;
+        request.slotId = slotId;
+        request.medalId = medalId;
+        pendingWears.Enqueue(request);
         ByteBuffer buffer = new ByteBuffer();
         buffer.WriteByte(slotId);
         buffer.WriteUInt16(medalId);
@@ -55,30 +87,68 @@
     }
 
     /// <summary>
-    /// Reply: result (0 done), slot, medal id.
+    /// Reply: result (0 done), slot, medal id. A failed reply carries only the result, so the
+    /// slot and medal are taken from the oldest request still waiting for a reply.
     /// </summary>
     private void OnWearMedal(ByteBuffer readBytes)
     {
         byte result, slotId;
         ushort medalId;
         readBytes.ReadByte(out result);
+        bool known = pendingWears.Count > 0;
+        WearRequest request = known ? pendingWears.Dequeue() : new WearRequest();
         if (result != 0)
         {
-            UnityEngine.Debug.LogWarning("WearMedal failed: " + result);
+            if (known)
+            {
+                UnityEngine.Debug.LogWarning("WearMedal failed: " + result + ", slot " + request.slotId + ", medal " + request.medalId);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("WearMedal failed: " + result);
+            }
+            RaiseWearMedalFinished(result, request.slotId, request.medalId);
             return;
         }
         readBytes.ReadByte(out slotId);
         readBytes.ReadUInt16(out medalId);
+        if (known && (request.slotId != slotId || request.medalId != medalId))
+        {
+            UnityEngine.Debug.LogWarning("WearMedal reply for slot " + slotId + " does not match request for slot " + request.slotId);
+        }
         MedalController controller = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Medal) as MedalController;
         controller.SetWearingMedal(slotId, medalId);
         PanelManager.GetInstance().RefrushCurrentPanel();
+        RaiseWearMedalFinished(result, slotId, medalId);
+    }
+
+    private void RaiseWearMedalFinished(byte result, byte slotId, ushort medalId)
+    {
+        Action<byte, byte, ushort> handler = WearMedalFinished;
+        if (handler != null)
+        {
+            handler(result, slotId, medalId);
+        }
     }
 
     /// <summary>
     /// Lit medals: count (int16), then id (uint16) and level (byte) each; worn medals: count
-    /// (byte), then slot (byte) and medal id (uint16, 0 = empty) each.
+    /// (byte), then slot (byte) and medal id (uint16, 0 = empty) each. For the player's own
+    /// data, wear requests still waiting for a reply are forgotten.
     /// </summary>
     public void OnApplyMedalData(ByteBuffer readBytes, Player player)
+    {
+        if (player == GameManager.GetInstance().GetPlayer())
+        {
+            pendingWears.Clear();
+        }
+        ReadMedalData(readBytes, player);
+    }
+
+    /// <summary>
+    /// Reads the layout above into the player's medals, leaving waiting wear requests alone.
+    /// </summary>
+    private void ReadMedalData(ByteBuffer readBytes, Player player)
     {
         MedalController controller = player.GetHandler(HandlerType.Medal) as MedalController;
         controller.ClearMedals();
